The match run crashes with a bare exception when setup does not produce what it expects. This happens if no vehicle spawns, or if the camera's vehicle detector or the ammo display never wakes. It should stop with a clear numbered message and a nonzero exit code instead.

After the first two frames, the run takes the spawned tank with `FindObjectsOfType<VehicleBehaviour>()[0]`. If the spawn point or the vehicle handler fails to produce a vehicle, that index throws an IndexOutOfRangeException. The run dies without saying which step went wrong, and nothing of step 1 is printed. Step 3 has a similar weakness. It reads `VehicleDetector.instance.mode` and `AmmoDisplay.instance.mode` directly. Those statics are probably set when the components wake. The detector sits on the player prefab's camera child and the ammo display is a scene object activated by hand, so either one can stay null if the setup is wrong. The result is a NullReferenceException inside an interpolated string.

I want each failure to be reported where it happens, in the run's own numbered style, with a distinct exit code. `Main` already returns an int, and 0 means a full run. So a missing vehicle returns 1 and a missing detector or ammo display returns 2. I could wrap everything in a try/catch, but that hides which assumption broke and would also swallow real faults in the game code. A check at each point where the run depends on an object is more honest. It also keeps the happy path exactly as it prints today.

The vehicle check has to come before `spawned` is used. I fetch the array once, test `Length == 0`, and take element 0 only after that. The detector and ammo display check goes after the two frames that follow pressing E and before the step 3 line. Step 5 also reads `VehicleDetector.instance`, so that one check protects it as well. A test should pin down three cases: with the spawn point left inactive, the run prints "1. No vehicle spawned at the spawn point; stopping" and returns 1; without the ammo display, it returns 2 after step 2; with the normal setup, it still returns 0 with unchanged output.

Take a scene where the handler has no spawn points. Today the indexing throws before anything is printed. With the check, the run prints the step 1 message and exits with 1. With a normal setup, the array holds the one spawned tank, `spawned` is that tank, and output lines 1 through 5 stay as they are.

@@ -92,7 +92,13 @@
         GameObject me = PhotonNetwork.Instantiate("LocalPlayer", Vector3.zero, Quaternion.Euler(new Vector3(0, 180, 0)), 0);
 
         Frames(2);
-        VehicleBehaviour spawned = UnityEngine.Object.FindObjectsOfType<VehicleBehaviour>()[0];
+        VehicleBehaviour[] vehicles = UnityEngine.Object.FindObjectsOfType<VehicleBehaviour>();
+        if (vehicles.Length == 0)
+        {
+            Console.WriteLine("1. No vehicle spawned at the spawn point; stopping");
+            return 1;
+        }
+        VehicleBehaviour spawned = vehicles[0];
         Console.WriteLine($"1. {spawned.name} spawned at {spawned.transform.position} in team {spawned.teamName}");
 
         Input.SetAxis("Mouse X", 90f);
@@ -103,6 +109,11 @@
 
         Input.Press(KeyCode.E);
         Frames(2);
+        if (VehicleDetector.instance == null || AmmoDisplay.instance == null)
+        {
+            Console.WriteLine("3. E enters: no vehicle detector or ammo display woke up; stopping");
+            return 2;
+        }
         Console.WriteLine($"3. E enters: camera mode {VehicleDetector.instance.mode}, ammo display {AmmoDisplay.instance.mode} \"{ammoText.text}\", engine running: {spawned.GetComponent<RCCCarControllerV2>().engineRunning}");
 
         Input.SetMouseButton(0, true);
